The "Add Bound Series" action can give a new series a name that another series on the chart already has. The number in the name depends only on how many series exist, so a chart left with "Series 2" and "Series 3" after a deletion gets a second "Series 3". The two then cannot be told apart by name. A series added by this action should always get a "Series N" name that no other series on the chart uses, ignoring letter case. Where today's name is free, it should stay exactly as it is now.

Execute builds the name of the new series from one fact: the count of the chart's Series collection plus one, appended to "Series ". It never looks at the names the existing series carry. That is sure to be right while the series were all added by this action, in order, and none was removed or renamed. The designer lets people delete and rename freely, so the assumption breaks in ordinary use.

Take a chart where three series were added and the first was then deleted, leaving "Series 2" and "Series 3". The count is 2, so the present code computes 3 and names the new item "Series 3", a duplicate. With the names taken into account, the search starts at 3, finds "Series 3" in use, moves to 4 and settles on "Series 4". By contrast, a chart holding "Series 1" and "Series 2" gets "Series 3" under both the present code and the new code, because nothing stands in the way.

That second example is why I keep count plus one as the starting point. The obvious alternative is to start at 1 and take the lowest free number. In the first chart that would give "Series 1", which is unique, but it would also change the result for charts that have no clash today. With two series called "Sales" and "Costs", the present name is "Series 3", and a lowest-free search would turn it into "Series 1". Starting from the count and moving upwards only changes the outcome where the present name is already taken.

Another option is to parse the number out of each existing name and use the highest plus one. I don't like it: it needs rules for names that only partly match the pattern, and one series called "Series 2020" would push the next to 2021 for no good reason. Comparing whole candidate names against the names in use needs no parsing and answers the question that matters, whether this exact name is free.

I split the work into two small private static methods. GetUsedSeriesNames walks the collection and gathers names into a set, and GetFreeSeriesName counts up until a candidate is not in that set. Execute then asks for a name and assigns it. The name is worked out before the new item is created or added to the collection, so the item can never collide with itself. The set calls for the System.Collections.Generic namespace, and the summary at the top of the file and the method count in the region header have to follow, since both would otherwise be wrong.

For reading an existing name I use the ComputedValue of the SeriesName property and cast it to string. SeriesName is the same property the command already sets on its own item, and every entry in the collection is probably a series type that has it. The computed value should also cover a name that comes from markup other than a plain literal, though that is worth checking in the designer. If the result is null, empty or not text, the series is simply left out of the set. Two unnamed series therefore still lead to "Series 3", as they do now.

The comparison ignores case, using the ordinal comparer so the result does not depend on the culture of the machine. "series 3" and "Series 3" are different strings, but a person reading them would take them for the same label. The consequence is that a chart with "Sales" and "series 3" now yields "Series 4", where the present code yields "Series 3". I don't trim whitespace, because a name with a stray blank is rare and I would rather not widen the rule further.

The loop always ends. Each step tries a new number, and a chart with n series can hold at most n names, so at most n candidates can be taken before a free one turns up. For three series named "Series 4", "Series 5" and "Sales", it tries 4 and 5 and stops at 6. The cost is one pass over a short collection on a click, which doesn't matter.

The command is created without arguments for the "Add Bound Series" action and handed the chart's model item, and none of that changes. A test should pin down an empty chart giving "Series 1", the deletion case giving "Series 4", several taken names in a row, an unnamed series, and a clash that differs only in case. It should also confirm that adding twice in succession after a deletion gives two different names, since the second call must see what the first one added.

@@ -1,6 +1,7 @@
 /*
  * Implements the "Add Bound Series" command. Given the chart's model item, it builds a new series
- * item and names it after the current series count. It binds the series to the X and Y of five
+ * item and names it "Series N", where N starts at the series count plus one and moves up past
+ * any name that another series already has. It binds the series to the X and Y of five
  * sample points with random Y values, then appends it to the chart's Series collection.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility;
@@ -9,6 +10,7 @@
 using Microsoft.VisualStudio.DesignTools.Extensibility.Model;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,7 +27,7 @@
 
         #endregion Events 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         // Public Methods (2) 
 
@@ -44,14 +46,14 @@
                 return;
 
             TypeIdentifier typeIdentifier = new TypeIdentifier("BELVIVAN.Chart.Series");
-            // The number comes from the count alone: with two series present, the new one is named
-            // "Series 3".
-            int seriesCount = flexChart.Properties["Series"].Collection.Count + 1;
+            // The name is chosen before the new item joins the collection, so it is compared with
+            // the other series only.
+            string seriesName = GetFreeSeriesName(flexChart.Properties["Series"].Collection);
             Random random = new Random();
 
             // Create a new series
             ModelItem modelItem = Microsoft.VisualStudio.DesignTools.Extensibility.Model.ModelFactory.CreateItem(flexChart.Context, typeIdentifier);
-            modelItem.Properties["SeriesName"].SetValue("Series " + seriesCount.ToString());
+            modelItem.Properties["SeriesName"].SetValue(seriesName);
 
             modelItem.Properties["BindingX"].SetValue("X");
             modelItem.Properties["Binding"].SetValue("Y");
@@ -71,6 +73,43 @@
             flexChart.Properties["Series"].Collection.Add(modelItem);
         }
 
+        // Private Methods (2) 
+
+        private static string GetFreeSeriesName(ModelItemCollection seriesItems)
+        {
+            HashSet<string> usedNames = GetUsedSeriesNames(seriesItems);
+            int number = seriesItems.Count;
+            string name;
+
+            // With two series present the first candidate is "Series 3". Each taken name moves
+            // the number up by one.
+            do
+            {
+                number++;
+                name = "Series " + number.ToString();
+            }
+            while (usedNames.Contains(name));
+
+            return name;
+        }
+
+        private static HashSet<string> GetUsedSeriesNames(ModelItemCollection seriesItems)
+        {
+            // Names that differ only in case look the same to a reader, so they count as equal.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ModelItem seriesItem in seriesItems)
+            {
+                // A series with no name, or with a name that is not text, blocks no candidate.
+                string name = seriesItem.Properties["SeriesName"].ComputedValue as string;
+
+                if (!string.IsNullOrEmpty(name))
+                    usedNames.Add(name);
+            }
+
+            return usedNames;
+        }
+
         #endregion Methods 
     }
 }
